Reopening a window while its close animation is still running makes it jump. Open always restarts the animation from the fully closed end: the window snaps to its smallest size and fades out before it grows and fades back in. A quick close-then-open on a toolbar button or context menu causes this. A window that is still on screen should instead reverse smoothly from its current size and transparency. A window that is fully hidden should keep opening from the closed state as it does today. The header description of Open should say this.

Close never touches `t`. It only sets `closing`, and `Update` then pushes `t` toward 1 by `speed` per unscaled second. The window is deactivated only when `t` reaches exactly 1. For the whole of the close animation, the object is still active and `t` lies somewhere between 0 and 1. `Open` treats that window like a hidden one. Because `closing` is true, it goes past the early "close and return false" branch, sets `t = 1` and forces `transform.localScale` to `Vector3.one * startSize`. Whatever fraction of the close had run is discarded.

The visible effect depends on how far the close has gone. Take `speed = 4` and `startSize = 0.8`. A window closed from fully open and reopened 0.1 s later has `t = 0.4`. Its scale is `Lerp(1, 0.8, 0.4) = 0.92`, and its alpha is `Lerp(0, 1, 1.2)`, which clamps to 1. So it still looks fully opaque and almost full size. With the present lines, `Open` drops it to scale 0.8. On the next frame `Update` computes an alpha just above 0 from a `t` just below 1. The window flickers out and then takes 0.125 s to fade back in. Under the new lines, `t` stays at 0.4 and the scale stays at 0.92. The window returns to full size and full opacity in 0.1 s without changing opacity at all. A second case is `t = 0.9`: scale 0.82 and alpha `Lerp(0, 1, 0.2) = 0.2`. The new behaviour continues from 0.2 alpha upward instead of from 0.

Close already behaves correctly in the other direction. Closing a window halfway through its opening animation just flips `closing`, so `Update` reverses from the current `t`. Making `Open` symmetric is the natural fix. I don't want to change the animation curve or the speed.

The question is when `t` really has to be reset. A hidden window is either fresh from `Init`, where `t` still has its default of 0 and the object was just deactivated, or it finished closing, where `t` is exactly 1. In the first case the reset to 1 is required, or the window would appear fully open at once. So `Open` keeps resetting `t` to 1, but only when `gameObject.activeSelf` is false. I use `activeSelf` rather than `activeInHierarchy` because `Update` deactivates the window object itself. A window whose parent is hidden but which is itself active is mid-animation or open, and it should keep its `t`.

Keeping `t` is not enough by itself. `Open` also writes the scale directly, and any fixed scale would be wrong for a window reversing mid-close. I could drop the scale write and let the next `Update` fix things. But a window activated during another object's `Update` may render a frame before its own `Update` runs. So I move the two lines that turn `t` into scale and alpha into a small private method. `Update` calls it after clamping, and `Open` calls it after setting `closing = false`. A hidden window then opens at scale `startSize` and alpha 0, matching what the old forced scale intended, and it also gets a matching alpha at once. The comment explaining the alpha curve and the t = 0.75 example moves into that method, next to the code it describes. The `Update` comment keeps only the part about unscaled time.

The early return is unchanged. A window with `closing` false is still closed by `Open`, which returns false, so managers that add a window to their open list only on true keep working. A window reopened mid-close returns true. Its `closeEvent` has already fired once, so a manager tracking it will have removed it and now re-adds it. That is the same bookkeeping as reopening a hidden window. `SetAsLastSibling` still runs on every successful open.

One edge case stays as it was. A `destoyOnClose` window deactivates and schedules `Destroy` in the same `Update` at `t == 1`. Reopening it within that frame is no different from before, since it is inactive and takes the reset path. The header comment at the top of the class says `Open` resets `t` to 1 unconditionally, so it has to say the reset happens only for a hidden window.

A test should close an open window, advance `Update` a few frames so that `t` sits between 0 and 1, and then call `Open`. It should assert that the scale did not drop to `startSize` and that the window returns to scale 1 without passing through a smaller scale. A second test should pin that opening a window right after `Init` still starts at scale `startSize` with alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UI content panel in a window that scales and fades in and out. Init sizes the frame to
  * the content plus a border, caches its canvas parts, starts it hidden and clamps it on screen.
- * Open and Close only set the closing flag (Open also resets t to 1), while Update moves t toward
+ * Open and Close only set the closing flag (Open also resets t to 1 when the window is hidden, so a
+ * window reopened while it is still closing reverses from where it is), while Update moves t toward
  * 0 when opening and toward 1 when closing. Once fully closed, the window is deactivated and, if
  * destoyOnClose is set, destroyed. closeEvent fires when an open window is closed, which is how
  * managers learn about it.
@@ -66,11 +67,18 @@
             return false;
         }
         
-        t = 1;
+        // A window that is still shrinking away keeps its current t, so reopening it reverses the
+        // animation from where it is instead of snapping to the smallest, transparent state. Only
+        // a hidden window starts again from the fully closed end.
+        if (!gameObject.activeSelf)
+        {
+            t = 1;
+        }
+
         gameObject.SetActive(true);
         rectTransform.SetAsLastSibling();
-        transform.localScale = Vector3.one * startSize;
         closing = false;
+        ApplyAnimation();
         return true;
     }
 
@@ -85,12 +93,10 @@
     void Update()
     {
         // t moves by speed per unscaled second, so the animation also runs when time scale is
-        // zero. Alpha stays 1 while t is at most 0.5 and falls to 0 at t = 1. Example: t = 0.75
-        // gives alpha 0.5.
+        // zero.
         t += Time.unscaledDeltaTime * (closing ? 1 : -1) * speed;
         t = Mathf.Clamp01(t);
-        transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * startSize, t);
-        canvasGroup.alpha = Mathf.Lerp(0, 1, 2 - t * 2);
+        ApplyAnimation();
 
         // Clamp01 makes t land exactly on 1 after closing, so this check succeeds.
         if (t == 1)
@@ -101,6 +107,17 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the window's scale and alpha from the current animation position t
+    /// </summary>
+    void ApplyAnimation()
+    {
+        // Alpha stays 1 while t is at most 0.5 and falls to 0 at t = 1. Example: t = 0.75
+        // gives alpha 0.5.
+        transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * startSize, t);
+        canvasGroup.alpha = Mathf.Lerp(0, 1, 2 - t * 2);
     }
 
     public void UpdateName()
